When the window goes from wide to narrow, the toolbox is collapsed, and widening it again leaves the toolbox shut even though the user never closed it. The template bar has the opposite problem: a user who closes it in narrow layout finds it open again after a trip through wide layout.

Moving between the two layouts should bring back what the user had. A toolbox collapsed only by narrowing should reopen on widening, unless the user has since opened and closed it. A template bar closed in narrow layout should be closed again on return, unless the compact-landscape state has changed meanwhile.

The width hook knows one direction of travel only. `widthCrossed` is true when the stored wide flag was set and the layout is now narrow, and nothing records the opposite move. On that crossing the toolbox is closed through `SetToolboxOpenAsync(false)`, and whether it was open beforehand is forgotten. The properties pane is treated better: the call just above passes `_userWantsPropertiesOpen ?? DefaultPropertiesOpen`, so a remembered choice already exists for it.

The template bar loses state in the other direction. Wide layout assigns `IsTemplateBarOpen = true` on every pass, and the narrow branch only acts when the compact-landscape state flips. The comment there promises that without a flip the bar keeps whatever state the user left it in, but a visit to wide layout overwrites that state, so the promise only holds while the window stays narrow.

Take a toolbox that is open in wide layout. Today narrowing closes it, and widening runs no toolbox call in that block because `widthCrossed` is false, so it stays closed. With the new lines, narrowing stores `_reopenToolboxOnWide` as true before closing, and widening sees `widthExpanded` as true and asks for it to be opened. If the toolbox was already closed before narrowing, the stored value is false and widening leaves it closed, as today.

The user may also act on the toolbox while the window is narrow. I could try to tell a user toggle from a layout collapse with a guard around the call, but the call is asynchronous and not awaited, so a guard would depend on when the open flag changes inside it. A simpler rule avoids that: any change of `IsToolboxOpen` to true drops the pending reopen. A collapse only ever reports false, so it cannot erase the memory by accident. Someone who opens the toolbox in narrow layout and then closes it has made a choice, and it stays closed on widening.

For the bar I remember only that it was closed, not its full state. Restoring a full state would reopen a bar that the user closes while wide and then carries into narrow layout, and today such a bar stays closed. With a flag that can only close, that case is untouched. As an example, a bar closed in narrow layout with no compact-landscape change now ends up open after widening and narrowing; with the new lines widening sets `_recloseTemplateBarOnNarrow` to true, the bar shows while wide, and narrowing sets it to false again.

Compact landscape needs care, because there the bar is hidden by rule and not by the user. If that state flips on the way into wide layout, a closed bar says nothing about what the user wants, so I clear the memory instead of recording it. A flip during a later pass in wide layout clears it too, as the remembered state belongs to the other orientation. On narrowing, the existing flip rule keeps precedence and the remembered close applies only when there is no flip.

The first width ever applied is a trap. If the stored wide flag starts as false, a window that opens wide looks like it has just expanded from narrow, and the bar's initial value would be taken for a user's choice. I therefore count an expansion only once a width has been applied, through `_hostWidthApplied`. The toolbox needs no such guard of its own, since its memory is only written on narrowing.

Order matters inside the hook. The expansion test has to read `_lastIsWideLayout` before it is overwritten, the toolbox state has to be read before the collapse call, and the bar state has to be read before wide layout forces it open. The reopen call sits beside the existing collapse call and is likewise not awaited. One point still has to be checked: if a window is widened while the collapse is still animating, `SetToolboxOpenAsync` should let the later request win.

Nothing in the public surface changes. The program creates `MainViewModel` with its parameterless constructor, and the new state is three private fields whose default of false means there is nothing to restore. The toolbox hook still raises `IsStatusBarVisible` for every change. I also correct the comments on the crossing flags, the toolbox hook and the template bar, since each would otherwise describe only half of the behaviour.

Tests should drive `HostWidth` across the wide boundary and back. They should pin down that an open toolbox returns, that one closed beforehand does not, and that one opened and then closed while narrow stays closed. For the bar they should cover the round trip after a manual close, a bar closed while wide, a compact-landscape flip in between, and a first width that is already wide. They probably need to wait for the pane animation before checking the toolbox.

@@ -4,7 +4,8 @@
  * changed value; some also change related state. A selection change moves the content-editor
  * subscription to the new element, opens or closes quick panels and clears a table cell selection
  * that no longer applies. A host width change recomputes the responsive layout by comparing the
- * current layout flags with the ones stored on the previous call. Card data JSON edits are
+ * current layout flags with the ones stored on the previous call, and brings back the toolbox and
+ * template bar state that the last switch between wide and narrow replaced. Card data JSON edits are
  * debounced through a DispatcherTimer, and every print setting leads to RaisePrintLayoutChanged.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,24 @@
     /// category tabs.
     /// </summary>
     [ObservableProperty] private bool _isShapePaletteTabActive = true;
+
+    /// <summary>
+    /// True while the toolbox is closed only because the layout became narrow. Returning to wide
+    /// layout then opens it again.
+    /// </summary>
+    private bool _reopenToolboxOnWide;
+
+    /// <summary>
+    /// True when the template bar was closed in narrow layout before wide layout forced it open.
+    /// Returning to narrow layout then closes it again.
+    /// </summary>
+    private bool _recloseTemplateBarOnNarrow;
+
+    /// <summary>
+    /// False until the first host width has been applied, so that the initial layout is not taken
+    /// for a switch from narrow to wide.
+    /// </summary>
+    private bool _hostWidthApplied;
 
 
     /// <summary>
@@ -211,10 +230,13 @@
             _ = SetPropertiesOpenAsync(_userWantsPropertiesOpen ?? DefaultPropertiesOpen);
         }
 
-        // widthCrossed is true only on a wide-to-narrow transition, and phoneModeChanged only on
-        // entering phone full-width mode. The stored flags are updated on every call, so each call
-        // compares against the previous one.
+        // widthCrossed is true only on a wide-to-narrow transition, widthExpanded only on a
+        // narrow-to-wide one after the first call, and phoneModeChanged only on entering phone
+        // full-width mode. The stored flags are updated on every call, so each call compares
+        // against the previous one.
         bool widthCrossed = _lastIsWideLayout && !wide;
+        bool widthExpanded = _hostWidthApplied && !_lastIsWideLayout && wide;
+        _hostWidthApplied = true;
         _lastIsWideLayout = wide;
         bool phoneModeChanged = IsPhoneFullWidthPane && !_lastIsPhoneFullWidthPane;
         _lastIsPhoneFullWidthPane = IsPhoneFullWidthPane;
@@ -232,9 +254,17 @@
         // collapsed, except in phone full-width mode, where it is shown as a bottom sheet.
         if (widthCrossed)
         {
+            // Read before the collapse, which changes the open state.
+            _reopenToolboxOnWide = IsToolboxOpen;
             _ = SetToolboxOpenAsync(false);
             if (!IsPhoneFullWidthPane)
                 _ = SetPropertiesOpenAsync(false);
+        }
+        else if (widthExpanded && _reopenToolboxOnWide)
+        {
+            // Growing back into wide layout undoes a collapse that the user did not ask for.
+            _reopenToolboxOnWide = false;
+            _ = SetToolboxOpenAsync(true);
         }
 
         // Widths are not written while a pane animation is running, so the animation's own width
@@ -299,14 +329,26 @@
 
         // Wide layout always shows the template bar. In narrow layout the bar is changed only when
         // the compact-landscape state flips: it hides in landscape and shows otherwise. Without a
-        // flip, the bar keeps whatever state the user left it in.
+        // flip, the bar keeps whatever state the user left it in, and a bar closed before a visit
+        // to wide layout is closed again on return.
         if (IsWideLayout)
         {
+            // After a flip the bar state came from the landscape rule or belongs to the other
+            // orientation, so it is not remembered as the user's choice.
+            if (orientationChanged)
+                _recloseTemplateBarOnNarrow = false;
+            else if (widthExpanded)
+                _recloseTemplateBarOnNarrow = !IsTemplateBarOpen;
+
             IsTemplateBarOpen = true;
         }
         else if (orientationChanged)
         {
             IsTemplateBarOpen = !compactLandscape;
+        }
+        else if (widthCrossed && _recloseTemplateBarOnNarrow)
+        {
+            IsTemplateBarOpen = false;
         }
 
         // A closed template bar gets height 0; an open one uses the wide or narrow height for the
@@ -319,9 +361,17 @@
     }
 
     /// <summary>
-    /// Status bar visibility depends on whether the toolbox is open.
-    /// </summary>
-    partial void OnIsToolboxOpenChanged(bool value) => OnPropertyChanged(nameof(IsStatusBarVisible));
+    /// Status bar visibility depends on whether the toolbox is open. Once the toolbox has been
+    /// opened there is no collapse left to undo, so closing it afterwards in narrow layout is kept
+    /// when the layout becomes wide.
+    /// </summary>
+    partial void OnIsToolboxOpenChanged(bool value)
+    {
+        if (value)
+            _reopenToolboxOnWide = false;
+
+        OnPropertyChanged(nameof(IsStatusBarVisible));
+    }
 
     partial void OnToolboxWidthChanged(double value) => RaiseResponsiveLayoutChanged();
 
